The memory report from ReferencedContentManager is a flat list of assets sorted by size. It never says how much a source folder such as Textures/ or UI/ costs, or what everything adds up to, so finding the expensive folder means adding lines by hand. It also throws when no sizes are recorded yet, or when two entries end up with the same path.

The report should open with an overall total, then list each folder with its own total and asset count, heaviest first, with its assets beneath it, largest first. It should work in both cases that throw today. Folders with nothing recorded can be left out.

GetMemoryUsage currently flattens the assetSizes of every provider into one sequence, keyed by the source folder joined with the trimmed asset path, turns that into a dictionary, and prints one aligned line per entry in descending size. The folder is known at the moment the path is joined, but after that it survives only as leading text in a string. Nothing is ever summed, so the question a memory report should answer first, namely where the memory goes, is left to the reader.

The same code has two ways to fail, and both come from its shape rather than from bad data. The call to Max over sizesByPath has no element to work on when nothing is recorded, so it throws InvalidOperationException. The ToDictionary call throws when two entries join to the same path, which can happen because leading slashes are trimmed: recorded names "/hero" and "hero" in one folder both become Textures/hero. A diagnostic that throws at an awkward moment is worse than one that prints something dull.

The grouping matters because the program really does split its content this way. Application builds the manager with seven source folders, among them Textures/, UI/ and Effects/, and those are the units someone would budget by. The providers are already held per folder, so the information exists and only has to be kept apart instead of merged.

I could keep the flat list and append folder sums by parsing the prefix back out of each path. That would repeat the prefix matching on strings that were joined a moment earlier, and it would become ambiguous if one source name begins with another. Measuring each provider separately avoids the question entirely. A small private nested class holds the folder name, its assets sorted by size, and their sum, so ordering and totals are settled once, when the sizes are read.

The sum needs a little care. The sizes are ulong, and LINQ's Sum has no overload for that type, so I use Aggregate starting from 0UL, both for a folder and for the grand total. Casting to long or double would work for realistic sizes, but it adds a conversion with nothing gained. The asset count is an ordinary int, and Sum is fine there.

For the output I build a list of rows first, each a label with a size, and let the existing alignment loop print them. The total is a row like any other and it is always present, so Max always has at least one element and the empty case needs no branch of its own. Dropping the dictionary removes the collision failure as well: two entries with the same path simply appear as two lines, and both count towards the sums. That is honest, since the provider did record both.

Take Textures/ with hero and icon at 1024 bytes each, and UI/ with button at 1536. Today the report starts with UI/button at 1.50 KB, followed by the two texture lines at 1024 Bytes, which makes UI/ look like the heavier folder. With the new rows it opens with "Total (3 assets)" at 3.50 KB, then "Textures/ (2 assets)" at 2.00 KB with its two files, then "UI/ (1 asset)" at 1.50 KB with the button. The widest label there is the Textures/ heading at 20 characters, so the indented hero line, at 15 characters, is padded with 6 spaces.

With nothing recorded, the present lines reach Max and throw. The new ones print a single line, "Total (0 assets)" followed by 0 Bytes. The same holds for a manager built with no source folders at all, which UIToolkitTests does, although that test probably never asks for the report.

There is a cost: the largest asset overall is no longer guaranteed to be the first asset line, because assets are now sorted within their folder. I accept that, since the heaviest folder leads and its largest file sits directly below its heading. Asset lines keep the full joined path, so searching the text for a path still works, but each is now indented by two spaces. Anything that parses the report line by line would notice the headings and the indentation; I expect it is only read by people, though that still has to be checked. The method's signature stays as it is. I put the total at the top because a long report shown on screen is likely to be cut off at the bottom.

Folders with no recorded sizes are filtered out, because a row of zeroes for each unused folder would only be noise. Folders or assets of equal size keep the order in which they were read, since OrderByDescending is stable, so the report does not shuffle between calls over the same data. The byte formatting itself is untouched, including its strict thresholds, so a folder totalling exactly 1024 reads "1024 Bytes" just as a single asset does.

Tests should pin down the empty report, the folder order in a case like the one above where the largest single asset lives in the lighter folder, and the singular and plural asset counts. One more should record "/hero" and "hero" in the same folder and expect two lines and a sum covering both. A check that every size starts in the same column would cover the alignment now that headings can be the widest labels.

@@ -12,11 +12,30 @@
     /// Routes asset loads across several content source folders under baseDir, each served by its
     /// own ContentProvider. An asset name must begin with a source folder name, matched
     /// case-insensitively. That prefix is stripped before the rest is passed to the provider.
-    /// Unload, update checks and a memory report also fan out over the same providers.
+    /// Unload, update checks and a memory report also fan out over the same providers. The report
+    /// totals the recorded asset sizes per source folder and overall.
     /// </summary>
     public class ReferencedContentManager : ContentManager
     {
         readonly KeyValuePair<string, ContentProvider>[] contentProviders;
+
+        /// <summary>
+        /// The recorded asset sizes of one source folder, largest first, and their sum.
+        /// </summary>
+        class SourceUsage
+        {
+            public readonly string Source;
+            public readonly KeyValuePair<string, ulong>[] Assets;
+            public readonly ulong Total;
+
+            public SourceUsage(string source, IEnumerable<KeyValuePair<string, ulong>> assets)
+            {
+                Source = source;
+                Assets = assets.OrderByDescending(a => a.Value).ToArray();
+                // Enumerable.Sum has no overload for ulong.
+                Total = Assets.Aggregate(0UL, (sum, a) => sum + a.Value);
+            }
+        }
 
         public ReferencedContentManager(IServiceProvider serviceProvider, string baseDir, IEnumerable<string> contentProjects) : base(serviceProvider, baseDir)
         {
@@ -66,24 +85,45 @@
 
         public string GetMemoryUsage()
         {
-            // Sizes from all providers are keyed by source folder joined with the asset path.
-            // ToDictionary throws if two entries produce the same path, and Max throws
-            // InvalidOperationException when no sizes are recorded at all.
-            var combined = contentProviders.SelectMany(p => p.Value.assetSizes.Select(a => new KeyValuePair<string, ulong>(Path.Combine(p.Key, a.Key.TrimStart('/', '\\')), a.Value)));
-            var sizesByPath = combined.ToDictionary(s => s.Key, s => s.Value);
+            // The grand total comes first, then each source folder with its own total, followed by
+            // its assets. The total row is always there, so Max below never sees an empty list.
+            var usages = MeasureSources();
+            var rows = new List<KeyValuePair<string, ulong>>();
+            rows.Add(new KeyValuePair<string, ulong>(FormatHeading("Total", usages.Sum(u => u.Assets.Length)), usages.Aggregate(0UL, (sum, u) => sum + u.Total)));
+            foreach (var usage in usages)
+            {
+                rows.Add(new KeyValuePair<string, ulong>(FormatHeading(usage.Source, usage.Assets.Length), usage.Total));
+                foreach (var asset in usage.Assets)
+                    rows.Add(new KeyValuePair<string, ulong>("  " + asset.Key, asset.Value));
+            }
             var sb = new StringBuilder();
             //align the output
-            var maxLength = sizesByPath.Max(s => s.Key.Length);
-            foreach (var file in sizesByPath.OrderByDescending(k => k.Value))
+            var maxLength = rows.Max(r => r.Key.Length);
+            foreach (var row in rows)
             {
-                sb.Append(file.Key);
-                // Each path is padded to maxLength + 1 so the sizes line up; with a longest path
-                // of 20 characters, a 15-character path gets 6 spaces.
-                sb.Append(string.Join(string.Empty, Enumerable.Repeat(" ", maxLength - file.Key.Length + 1)));
+                sb.Append(row.Key);
+                // Each label is padded to maxLength + 1 so the sizes line up; with a longest label
+                // of 20 characters, a 15-character label gets 6 spaces.
+                sb.Append(string.Join(string.Empty, Enumerable.Repeat(" ", maxLength - row.Key.Length + 1)));
 
-                sb.AppendLine(FormatByteCount(file.Value));
+                sb.AppendLine(FormatByteCount(row.Value));
             }
             return sb.ToString();
+        }
+
+        SourceUsage[] MeasureSources()
+        {
+            // Folders with nothing recorded are left out, and the heaviest folder comes first.
+            return contentProviders
+                .Select(p => new SourceUsage(p.Key, p.Value.assetSizes.Select(a => new KeyValuePair<string, ulong>(Path.Combine(p.Key, a.Key.TrimStart('/', '\\')), a.Value))))
+                .Where(u => u.Assets.Length > 0)
+                .OrderByDescending(u => u.Total)
+                .ToArray();
+        }
+
+        string FormatHeading(string name, int assetCount)
+        {
+            return string.Format("{0} ({1} {2})", name, assetCount, assetCount == 1 ? "asset" : "assets");
         }
 
         string FormatByteCount(ulong count)
